The setup page is sent the mask texts and mask types together with the rest of the configuration, but pressing apply ignores what comes back for them: the stored masks are always passed on. Changes made there are silently lost.

Please make apply honour the posted mask texts and mask types. The position of a mask is its number, so a list with a different number of entries should leave the stored one in force, as should any entry that is not text. The page shows texts without accents, so masks nobody touched must keep their accents.

On apply, the posted JSON is read by position, and the comment beside that code says outright that slots 2 and 3 are not read. The mask part of the bundle is then built from objMan.TypmskF and objMan.CmaskF alone. Whatever the page sends back for masks has no way of reaching the StructMask entries, and nothing tells the operator that it was dropped.

The need is therefore simple to state: the two arrays that feed the mask loop have to come from the posted slots when those are usable, and from objMan otherwise. The loop itself is sound. It takes the number from the index, the type from one array and the text from the other, so if I hand it two better arrays it needs no change at all.

The obvious shortcut is to take the posted lists as they are, and that would do damage. Before the JSON goes to the page, getRequest decomposes it and drops every NonSpacingMark character. The page never sees an accent, so it cannot return one. Copying the lists straight back would strip the accents from every mask the first time anybody pressed apply, even for a change to a machine that has nothing to do with masks.

Take a stored mask text "Qualità pezzo". The page receives "Qualita pezzo". If the operator leaves it alone, the present lines pass "Qualità pezzo" on, because they never look at the post. The new lines compare the posted "Qualita pezzo" with the stripped form of the stored text, find them equal and keep "Qualità pezzo". If the operator changes it to "Qualita lotto", the present lines still pass on "Qualità pezzo", while the new ones pass on "Qualita lotto".

For that comparison to be reliable, both sides must be stripped by exactly the same rule. I move the decompose, filter and recompose steps out of getRequest into a small private method, stripMarks, and call it from both places. A second copy of the loop would work today, but the two could drift apart, and the symptom would be accents vanishing quietly. getRequest applies the same steps in the same order to the same string, after the same ampersand replacement, so the text it produces is unchanged. Stripping the whole JSON or one text alone gives the same result for that text, since the surrounding quotes do not combine with letters.

The merge itself lives in mergeMask, which takes one posted slot and the matching current array and is called once for texts and once for types. I test the slot with a cast to JArray, which is how Newtonsoft hands over a nested array inside an ArrayList. The alternative is the ToString and DeserializeObject round trip used just above for machines and masters. That throws when the slot is null or not an array, and an exception at this point would skip the rest of the apply. A post with an odd mask slot goes through today because the slot is ignored, and it has to keep going through. The cast needs the Newtonsoft.Json.Linq namespace, which belongs to the library already imported.

Length is the first condition. The loop writes i.ToString() into nmask, so the position is the identity of the mask, and other settings probably refer to masks by that number. A posted list that is shorter or longer leaves it unclear which entry is which, so in that case the current array is returned untouched. This also preserves the relation the loop depends on, since its bound comes from the text array alone: neither array can end up shorter than it is now. Adding or deleting masks from the page would be a different feature, and I leave it out.

The entries are checked one at a time. Anything that is not a JSON string, such as null or a number, keeps the current value. The current arrays might hold null entries, so a null is compared as an empty string; a posted empty string then counts as untouched and the null stays as it is. Posting an empty string over a text that exists does clear it, which I take to be what the operator meant. One narrow limit follows from the string check: Newtonsoft by default turns a text shaped like a full ISO date and time into a date token, so such a text would not be taken over. That seems acceptable for a mask.

There is one loss that comparison cannot avoid. If somebody edits a text that had accents, the new value is stored exactly as posted, so accents in the words they did not change disappear too. Guessing which letters to restore would be fragile, and an operator who types an accent in the edited text gets it stored.

mergeMask works on a clone and never writes into the arrays objMan hands out. The bundle given to setAllConf is the route by which the rest of the mask data already travels, and changing objMan on the side would create a second one. Whether the next page load shows the new masks at once depends on how setAllConf refreshes what CmaskF and TypmskF return; that probably happens there, but it still has to be checked on a running system.

The two slots are judged independently. If the texts have the right length and the types do not, the texts are applied and the stored types stay. Both arrays keep their length either way, so the pairing by index cannot break, and refusing both would only throw away a valid edit. The comments that describe the slots, the mask pairing and the overall flow all need to say that masks are now read from the post.

A test should pin down the round trip first: post back what getRequest produced for accented masks, and the StructMask entries must equal the stored values, accents included. Then one changed text and one changed type must arrive at their own index with the neighbours untouched. Finally, a null slot, a list with one entry too many and a null entry must each leave the stored values in force while the rest of the apply still goes through.

@@ -4,7 +4,8 @@
  * and mask-type arrays, the Heidenhain connection list and the host settings into one JSON array,
  * strips diacritics from it, and appends it to the query as varJson. On an "apply" POST it parses
  * the edited JSON back into StructMachine, StructMaster/StructSlave/StructHwo trees and BundOPC
- * tag bundles through the extractJSON helpers. It writes the host and database settings straight
+ * tag bundles through the extractJSON helpers, and takes the edited mask texts and mask types from
+ * the same JSON. It writes the host and database settings straight
  * into objMan.strTTS, then passes a rebuilt bundle to HTTPServer.strTTS.setAllConf.
  */
 using System;
@@ -20,6 +21,7 @@
 using solvaZa.objectTTS.Util;
 using solvaZa.manHTTP;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 namespace solvaZa.userTTS
@@ -163,24 +165,9 @@
             // the Add order above changes how every index is read.
             String BundString = JsonConvert.SerializeObject(bundle);
             BundString = BundString.Replace("&", "\\u0026");
-            // Decomposing first turns an accented letter such as "é" into "e" plus a combining
-            // accent, so the loop below can drop the accent and keep "e".
-            String normal = BundString.Normalize(NormalizationForm.FormD);
-            StringBuilder stringBuilder = new StringBuilder(normal.Length);
-            for (int i = 0; i < normal.Length; i++)
-            {
-                Char c = normal[i];
-                UnicodeCategory uc = CharUnicodeInfo.GetUnicodeCategory(c);
-                // Only NonSpacingMark characters are dropped. Any other character, including a
-                // precomposed letter with no decomposition, is kept as it is.
-                if (uc != UnicodeCategory.NonSpacingMark)
-                {
-                    stringBuilder.Append(c);
-                }
-            }
-            // Recomposing restores canonical form for whatever characters remain after the marks
-            // are removed.
-            BundString = stringBuilder.ToString().Normalize(NormalizationForm.FormC);
+            // The page gets every text without accents. mergeMask relies on the same stripping to
+            // recognise the masks that come back untouched.
+            BundString = stripMarks(BundString);
 
             // pro forma
             if (query.Length == 0)
@@ -232,8 +219,8 @@
                         List<StructMaster> arrMast = new List<StructMaster>();
 
                         // The posted JSON is read as an array by position: slot 0 holds the
-                        // machines, slot 1 the masters and slot 4 the host settings. Slots 2 and 3
-                        // are not read here.
+                        // machines, slot 1 the masters, slots 2 and 3 the mask texts and the mask
+                        // types, and slot 4 the host settings.
                         ArrayList strMachine = JsonConvert.DeserializeObject<ArrayList>(confJsm);
 
                         // Each slot is serialized back to text and parsed again, because ArrayList
@@ -298,10 +285,11 @@
                         // mask
                         ArrayList arrmask = new ArrayList();
                         // Mask entries pair the two arrays by index, so entry i takes its number
-                        // from i, its type from TypmskF[i] and its text from CmaskF[i]. For
-                        // example, index 2 gives nmask "2".
-                        String[] typMask = objMan.TypmskF;
-                        String[] mask = objMan.CmaskF;
+                        // from i, its type from TypmskF[i] and its text from CmaskF[i], each
+                        // replaced by the posted value when the page changed it. For example,
+                        // index 2 gives nmask "2".
+                        String[] typMask = mergeMask(strMachine[3], objMan.TypmskF);
+                        String[] mask = mergeMask(strMachine[2], objMan.CmaskF);
 
                         // The loop bound comes from CmaskF alone, so TypmskF must have at least as
                         // many entries.
@@ -359,6 +347,53 @@
         }
 
        
+        /// <summary>
+        /// Returns the text without its accents, keeping the base letters.
+        /// </summary>
+        private String stripMarks(String text)
+        {
+            // Decomposing first turns an accented letter such as "é" into "e" plus a combining
+            // accent, so the loop below can drop the accent and keep "e".
+            String normal = text.Normalize(NormalizationForm.FormD);
+            StringBuilder stringBuilder = new StringBuilder(normal.Length);
+            foreach (Char c in normal)
+            {
+                // Only NonSpacingMark characters are dropped. Any other character, including a
+                // precomposed letter with no decomposition, is kept as it is.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    stringBuilder.Append(c);
+            }
+            // Recomposing restores canonical form for whatever characters remain.
+            return stringBuilder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Combines one posted mask slot with the current values. The result always has the length
+        /// of current, which is never modified.
+        /// </summary>
+        private String[] mergeMask(object slot, String[] current)
+        {
+            JArray posted = slot as JArray;
+            // The position is the mask number, so a list of another length is not applied.
+            if (posted == null || posted.Count != current.Length)
+                return current;
+
+            String[] merged = (String[])current.Clone();
+            for (int i = 0; i < merged.Length; i++)
+            {
+                // An entry that is not text leaves the current value in force.
+                if (posted[i].Type != JTokenType.String)
+                    continue;
+
+                // The page was sent the stripped text, so getting that back means no change and
+                // the current value keeps its accents.
+                String text = posted[i].ToString();
+                if (text != stripMarks(current[i] ?? ""))
+                    merged[i] = text;
+            }
+            return merged;
+        }
+
         /// <summary>
         /// Walks every key of one machine object. Keys it does not name fill StructMachine fields,
         /// stay at their defaults when absent, and "img" is skipped.
